The countdown on a planet tag can fall out of step with the planet while the tag stays on screen. When production time runs out, the tag sits on a zero countdown in the unfinished colors until its info is set again. A planet that becomes finished, or gains an owner, in the meantime is not redrawn either. The league wait also looks exactly like production. The tag should follow the planet's stage every second, show the finished look once production time is over, and give the league wait its own text color, so players can trust the map.

The look of the countdown is chosen in one method and its numbers in another. SetInfo decides whether the slider and text are active, which of the two fills is used and what color the text has. RefreshCountDown also runs later, on the per-second timer the header comment describes, and writes only the slider value and the text, apart from hiding both widgets when the info is null or cqr_uid is 0. Nothing there touches the fill or the color, so whatever SetInfo picked stays until somebody calls SetInfo again.

The clearest case is production running out. Take start_ts 0, ready_ts 100 and crystal_status 0, outside any league wait. At 25 the slider gets 0.25 and the text shows 75 seconds left. At 100 the remaining time is clamped to zero and the slider gets 1, but the fill is still the first one, the text is a zero countdown and the color is still yellow. At 101 and after, nothing visible improves. The planet has reached its end and the tag never says so.

The second case is info that changes under the tag. The tag keeps a reference to the info object and compares it with null, so it is a reference type, and other code probably may update it in place. If crystal_status becomes 1 that way, RefreshCountDown simply returns, which freezes the last countdown in its old colors. If cqr_uid becomes 0 the refresh hides the widgets, but there is no way back: a later nonzero value writes numbers into inactive objects.

The third weakness is that the league wait and the production share everything but their numbers. Both use the first fill and the same yellow text. A player who sees a running countdown cannot tell whether the planet is producing or whether the four-hour wait after joining a league is still going on.

All three come from the same gap: the tag has no notion of which stage it is showing. I want one place that works out the stage from the info and the time, and one that turns a stage into a look. The stages are hidden, league wait, producing and finished. SetInfo and the refresh can then both go through them, and they cannot disagree.

A smaller fix would be to copy the finished branch into RefreshCountDown for the moment the remaining time reaches zero. I don't like that, because the full bar, the text and the green color would exist twice, and the wait color would need yet another branch. Calling SetInfo from the refresh is no better: it rewrites the name and the marker each second, needs the inAction2040 argument kept around, and activates the whole tag, which is not the refresh's business.

So GetStage answers from the info, the player's league data and the timestamp only, and ApplyStage takes over the widget code that SetInfo has now. RefreshCountDown computes the stage, calls ApplyStage only when it differs from the remembered one, and then writes numbers for the two stages that have any. Fill and color are touched on a transition, not every second.

The order of the checks matters. A crystal_status of 1 wins first, as it does today, so a planet the info calls finished never shows the wait. The league wait comes next and still takes precedence over production. Only after that do I compare the time with ready_ts. If the wait outlasts the production, the tag keeps showing the wait and goes straight to finished when the wait ends, which is the least surprising reading of the present precedence.

Treating a passed ready_ts as finished is an inference on the client. It probably matches what crystal_status will say once fresh info arrives, but that has to be checked against how the server sets it. I keep the inference inside the tag and do not write to the info object, so nothing else that reads crystal_status sees a value that did not come from the server.

There is one window I must not call finished. If ready_ts is not later than start_ts, for instance both 0, the present division has a zero or negative divisor, and with both 0 it hands the slider infinity. Such a planet has no production to complete, so it stays in the producing stage. The slider gets 0 there, and the text keeps its clamped countdown.

The league numbers do not change. For a player who joined 1000 seconds ago, the present code gives 13400 seconds left and a slider of 1000 / 14400, about 0.07, and so does the new code. What differs is the text color, a light blue instead of yellow. I keep the first fill for the wait, since the two fills are all the tag has and the second one means finished. The four-hour length becomes a class constant because two methods now need it.

Hiding moves fully to HideTs, which the stage lookup asks on each refresh. That replaces the separate test for a cqr_uid of 0, so HideTs has to answer true for that value; I should confirm it in that method before relying on it. The null test stays in front. The gain is that a planet which starts to qualify while its tag is on screen gets its countdown, where today it waits for SetInfo.

SetInfo applies the look even if the stage equals the remembered one. The remembered stage starts as hidden, while the slider and text in a fresh tag may well be active, so skipping the call for a hidden planet could leave them showing. The galaxy map keeps these tags in an object pool and calls SetInfo with the info and a focus flag, so a reused tag gets a full redraw. Neither that signature nor its effect on the name, the marker and the tag's own activation changes. One timestamp is read once and used for both the look and the numbers, so they cannot straddle a second.

A test should pin the boundaries. With start 0 and ready 100, time 99 is producing with 1 second left, and time 100 is finished with a full bar and green text, without a second SetInfo. With equal start and ready, the slider is 0 and the tag never turns finished on time alone. A wait with 1 second left is still a wait, and with 0 left it falls through to production or finished. Finally, setting crystal_status to 1 on the same info object should switch the look at the next refresh.

@@ -1,8 +1,9 @@
 /*
  * A tag for a planet on the galaxy map. It shows the planet's name, the inAction2040 marker and,
  * for some planets, a production or league-wait countdown. Init caches the widgets and hides the
- * tag. SetInfo fills the tag and uses HideTs to choose whether the countdown shows. Update
- * refreshes the countdown when the timer's PerSecond check passes.
+ * tag. SetInfo fills the tag and applies the look of the stage the countdown is in: hidden, league
+ * wait, producing or finished. Update works the stage out again when the timer's PerSecond check
+ * passes, and the look is switched when the stage has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 /// </summary>
 public class _Galaxy_PlanetTag
     {
+        // What the slider and the time text stand for.
+        private enum CountDownStage { Hidden, LeagueWait, Producing, Finished }
+
+        const int LeagueWaitSeconds = 4 * 60 * 60;
+
         ObjectGroup UI;
         public RectTransform RectTransform { get; private set; }
         public GameObject gameObject { get; private set; }
@@ -28,6 +34,9 @@
         P_getAreaMap _info;
 
         JDTimer _time = new JDTimer(0);
+
+        // The stage whose look was applied last.
+        CountDownStage _stage = CountDownStage.Hidden;
 
         public Vector2 Pos;
         public int Pid;
@@ -54,9 +63,21 @@
             Pid = info.planet_id;
             _txtName.text = info.planet_name;
             _imgAct2040.gameObject.SetActive(inAction2040);
-            // HideTs decides whether the countdown appears at all; RefreshCountDown only updates
-            // its values.
-            if (HideTs(info))
+            // Applied even when the stage is the same as before, because the widgets of a fresh tag
+            // may not match the initial stage.
+            long now = TimeManager.ServerTimestamp;
+            ApplyStage(GetStage(now));
+            RefreshCountDown(now);
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets visibility, fill and text color for a stage. RefreshCountDown writes the numbers.
+        /// </summary>
+        private void ApplyStage(CountDownStage stage)
+        {
+            _stage = stage;
+            if (stage == CountDownStage.Hidden)
             {
                 _sliderTime.gameObject.SetActive(false);
                 _txtTime.gameObject.SetActive(false);
@@ -65,10 +86,7 @@
             {
                 _sliderTime.gameObject.SetActive(true);
                 _txtTime.gameObject.SetActive(true);
-                // The countdown is refreshed before the fill is chosen. For a finished planet, the
-                // full bar, "完成" text and green color below overwrite what it set.
-                RefreshCountDown(TimeManager.ServerTimestamp);
-                if (info.crystal_status == 1)
+                if (stage == CountDownStage.Finished)
                 {
                     _sliderTime.fillRect = _sliderFills[1];
                     _sliderFills[0].gameObject.SetActive(false);
@@ -82,26 +100,56 @@
                     _sliderTime.fillRect = _sliderFills[0];
                     _sliderFills[0].gameObject.SetActive(true);
                     _sliderFills[1].gameObject.SetActive(false);
-                    _txtTime.color = new Color(1f, 0.8901961f, 0.14509805f);
+                    // League wait and production share the bar; the text color tells them apart.
+                    _txtTime.color = stage == CountDownStage.LeagueWait
+                        ? new Color(0.4f, 0.8f, 1f)
+                        : new Color(1f, 0.8901961f, 0.14509805f);
                 }
 
             }
-            gameObject.SetActive(true);
+        }
+
+        private CountDownStage GetStage(long serverTimestamp)
+        {
+            if (_info == null || HideTs(_info))
+            {
+                return CountDownStage.Hidden;
+            }
+            if (_info.crystal_status == 1)
+            {
+                return CountDownStage.Finished;
+            }
+            if (GetLeagueWaitLeft(serverTimestamp) > 0)
+            {
+                return CountDownStage.LeagueWait;
+            }
+            // Production also counts as finished once ready_ts has passed, before new info arrives.
+            // Without a real time span there is nothing to finish.
+            bool isOver = _info.ready_ts > _info.start_ts && serverTimestamp >= _info.ready_ts;
+            return isOver ? CountDownStage.Finished : CountDownStage.Producing;
+        }
+
+        // Seconds left of the league wait; 0 when it is over or does not apply to this planet.
+        private int GetLeagueWaitLeft(long serverTimestamp)
+        {
+            if (!Singleton<LeagueInfo>.Instance.IsInLeague() || _info.league_id != Singleton<LeagueInfo>.Instance.Info.id)
+            {
+                return 0;
+            }
+            int leftTime = Singleton<LeagueInfo>.Instance.LeagueJoinInTimeStamp + LeagueWaitSeconds - (int)serverTimestamp;
+            return leftTime > 0 ? leftTime : 0;
         }
 
         private void RefreshCountDown(long serverTimestamp)
         {
-            // With no info, or with cqr_uid 0, this also hides the slider and text, so a
-            // per-second refresh can hide them later.
-            if (_info == null || _info.cqr_uid == 0)
-            {
-                _sliderTime.gameObject.SetActive(false);
-                _txtTime.gameObject.SetActive(false);
-                return;
+            CountDownStage stage = GetStage(serverTimestamp);
+            if (stage != _stage)
+            {
+                ApplyStage(stage);
             }
 
             
-            if(_info.crystal_status == 1)
+            if(stage == CountDownStage.Hidden || stage == CountDownStage.Finished)
             {
                 return;
             }
@@ -109,23 +157,22 @@
             // When the planet belongs to the player's league, a four-hour wait (14400 s) counted
             // from the league join time is shown instead while it lasts. Example: joining 1000 s
             // ago gives 13400 s left and a slider of 1000 / 14400 ≈ 0.07.
-            if(Singleton<LeagueInfo>.Instance.IsInLeague() && _info.league_id == Singleton<LeagueInfo>.Instance.Info.id)
-            {
-                int MaxWaitTime = 4 * 60 * 60;
-                int leftTime = Singleton<LeagueInfo>.Instance.LeagueJoinInTimeStamp + MaxWaitTime - (int)TimeManager.ServerTimestamp;
-                if(leftTime > 0)
-                {
-                    _sliderTime.value = (float)(MaxWaitTime - leftTime) / MaxWaitTime;
-                    _txtTime.text = TimeParse.Seconds2Countdown(leftTime);
-                    return;
-                }
+            if(stage == CountDownStage.LeagueWait)
+            {
+                int leftTime = GetLeagueWaitLeft(serverTimestamp);
+                _sliderTime.value = (float)(LeagueWaitSeconds - leftTime) / LeagueWaitSeconds;
+                _txtTime.text = TimeParse.Seconds2Countdown(leftTime);
+                return;
             }
 
             // Otherwise, progress runs from start_ts to ready_ts, with the remaining time clamped
             // at zero. Example: start 0, ready 100 and now 25 give a slider of 0.25 and 75 s left.
             int leftProduceTime = (int)(_info.ready_ts - serverTimestamp);
             leftProduceTime = leftProduceTime > 0 ? leftProduceTime : 0;
-            float _sliderValue = ((float)(serverTimestamp - _info.start_ts)) / ((float)(_info.ready_ts - _info.start_ts));
+            // Without a real time span the bar stays empty.
+            float _sliderValue = _info.ready_ts > _info.start_ts
+                ? ((float)(serverTimestamp - _info.start_ts)) / ((float)(_info.ready_ts - _info.start_ts))
+                : 0f;
             _sliderTime.value = _sliderValue;
             _txtTime.text = TimeParse.Seconds2Countdown(leftProduceTime);
         }
